A run made without the game server can only check how the game behaves when nothing answers. There is no way to bring the server up later on the address the game was given. That means tests cannot cover the game reaching a server that comes up after it has started.

When `withServer` is false, the constructor picks a free loopback port with `FreePort()` and puts it into GAME_SERVER, but it keeps neither the port nor the options it was given. `Server` is a get-only auto-property, so after construction it stays null for the whole run. The only scenario a test can build is one where the server never shows up. The case of the client retrying and then succeeding, or of the player being told to try again and getting through, cannot be reached through the fixture.

The fixture already has the right shape for this. The port GAME_SERVER names is decided in the constructor, so a server started later only has to listen on that same port. I keep the port, `appVersion` and `assetsDir` in fields and give the run a method that builds and starts the server exactly as the `withServer` branch does, except that it uses the remembered port instead of 0. I don't want a second constructor flag or a delayed-start timer. The test should decide the moment, between frames it drives itself with `RunUntil` or `Run`. `Server` gets a private setter so the existing `Server?.Stop()` in `Dispose` covers the late server without any change there.

Calling the method when a server already exists is a mistake in the test, so it throws `InvalidOperationException` rather than quietly starting a second listener. Runs built the usual way behave exactly as before. The withServer branch is untouched, and callers that read `_run.Server` still get the server. There is a small race: the port from `FreePort()` is released and could be taken before the late start. That is already true today for anything the client tries on it, and I accept it. I store the port as a `ushort` so assigning it to `ServerOptions.Port` compiles whether that member is `int` or `ushort`.

For example, with `new GameRun(withServer: false)` and a free port of 51234, GAME_SERVER is "127.0.0.1:51234" and `Server` is null, both today and after this. With the new method called afterwards, `Server` becomes a running server whose `Port` is 51234, and a test can then wait with `RunUntil` for the game to get past InitApp.

@@ -18,11 +18,17 @@
     /// </summary>
     public sealed class GameRun : IDisposable
     {
-        public GameServer.Server Server { get; }
+        public GameServer.Server Server { get; private set; }
         public StringWriter Output { get; } = new StringWriter();
 
+        readonly ushort _port;
+        readonly ushort _appVersion;
+        readonly string _assetsDir;
+
         public GameRun(bool withServer = true, ushort appVersion = 1, string assetsDir = null)
         {
+            _appVersion = appVersion;
+            _assetsDir = assetsDir;
             Runner.Boot();
             if (withServer)
             {
@@ -32,8 +38,20 @@
             }
             else
             {
-                Environment.SetEnvironmentVariable("GAME_SERVER", "127.0.0.1:" + FreePort());
+                _port = (ushort)FreePort();
+                Environment.SetEnvironmentVariable("GAME_SERVER", "127.0.0.1:" + _port);
             }
+        }
+
+        /// <summary>
+        /// For a run made without the server: starts it late, on the port GAME_SERVER already names,
+        /// with the run's app version and assets, so the game can reach a server that comes up after it.
+        /// </summary>
+        public void StartServer()
+        {
+            if (Server != null) throw new InvalidOperationException("The run's server is already started.");
+            Server = new GameServer.Server(new GameServer.ServerOptions { Port = _port, AppVersion = _appVersion, AssetsDir = _assetsDir });
+            Server.Start();
         }
 
         static int FreePort()
